In the tutorial dialog box, every tutorial state spells out the same two steps in full: set the speaker's portrait, then look up the label component and set its text. Only the speaker and the text key differ, so the pairings are buried in repetition, and a new step means copying the whole sequence and hoping nothing is left out. Make each state read as just its speaker and its text key, and keep the choice of a speaker's sprite name apart from swapping the sprite. This is a tidy-up only: every state must keep its present portrait and text.

Each recognized state in the switch of ShowTutotrialDialog runs two statements before its break. The first calls SetProperCharacterToDialog with a speaker. The second fetches the TextFieldExtension from dialogLabel and calls SetTextOnLabel with a key and true. Across DIALOG_BOX_1 to DIALOG_BOX_22 that is twenty-two copies of the same pair, and the only things that vary are the enum member and the key string.

The cost is mostly in reading and extending. The useful content of a case is a pairing of speaker and key, yet the key sits at the far end of a long line whose first part is identical everywhere. The numbering makes this worse: DIALOG_BOX_8 uses TUTORIALDIALOG_20, and DIALOG_BOX_9 to DIALOG_BOX_20 use the key one lower than their own number. A slip in one of those is easy to make and hard to spot when the line is mostly boilerplate.

There is also a quieter hazard. Because the portrait and the text are two separate statements, nothing ties them together. A new case that sets only the text would compile and leave the previous speaker's portrait up, and one that sets only the portrait would leave the old text. A single call that takes both arguments makes that omission a compile error.

So I want one private method, ShowDialogLine, that takes the speaker and the text key and performs both steps. Every case then becomes one statement carrying exactly its own data. The call on the label component exists in one place, so a later change to how the text is applied touches one line instead of twenty-two.

SetProperCharacterToDialog has a smaller version of the same trouble. It mixes a lookup, from speaker to sprite name, with an effect, the call to Usefull.Sprite.ChangeSprite. The lookup goes through a mutable spriteName that starts empty, is assigned in each case and is used after the switch. Once ShowDialogLine exists, it is the natural home for the effect, and what remains is a pure mapping. I turn that into GetSpriteName, which returns the name directly and touches no instance state, so it can be static.

I could keep SetProperCharacterToDialog as it is and have ShowDialogLine call it. That would be less work, but it leaves a method whose only caller is a two-statement method, and it keeps the temporary variable. Folding the ChangeSprite call into ShowDialogLine puts both visible effects of a dialog step next to each other, which is where a reader would look for them. The old method is private, so direct calls from other classes are not a concern.

A table keyed by state is the other obvious candidate. It would remove the switch, but it needs a small type for the pair, a collection, and a lookup with handling for states that have no entry. The switch already has its default branch for those, and the comments about the irregular numbering sit between the cases they describe. With one statement per case the switch is practically a table already, so I do not think the extra machinery pays for itself.

Deriving the key from the state number is tempting and wrong. The mapping has three stretches: equal numbers up to DIALOG_BOX_7, then the jump to TUTORIALDIALOG_20 followed by the run that is one lower, then equal numbers again from DIALOG_BOX_21. Arithmetic or name parsing would need all of those exceptions and would tie the localization keys to the enum's spelling. Literal keys stay searchable, so I keep every one of them as written.

Order matters a little. Today the portrait is changed before the label is touched. If the label object had no TextFieldExtension, the portrait would already have been swapped by the time the text call failed. ShowDialogLine keeps that sequence, ChangeSprite first and SetTextOnLabel second, and still passes string.Empty as the last sprite argument and true as the last label argument.

As a first example, take DIALOG_BOX_1. Under the present lines the speaker goes to SetProperCharacterToDialog, which sets spriteName to "magik" and calls ChangeSprite on dialogCharacter, after which the label receives "TUTORIALDIALOG_1". Under the new lines ShowDialogLine gets the same speaker and key, GetSpriteName returns "magik", ChangeSprite receives it, and the label again receives "TUTORIALDIALOG_1". A test in the program already expects "magik" on the dialogCharacter of the tutorial's box, so that expectation should keep holding.

The second example is from the shifted stretch. DIALOG_BOX_15 today ends up with the sprite "blacksmith" and the text key "TUTORIALDIALOG_14", not 15. The new case passes that same speaker and "TUTORIALDIALOG_14" to ShowDialogLine, and GetSpriteName returns "blacksmith" for it. The apparent mismatch in numbers is deliberate according to the comment above that group, so I carry it over rather than straighten it out.

Two fallbacks need care. A state without a case still reaches the default branch, which does nothing, so no portrait or text is set for it. A speaker value without a case currently leaves spriteName empty and still reaches ChangeSprite. GetSpriteName therefore returns string.Empty from its default branch, and ShowDialogLine passes it on without checking. I do not want to add a guard there, since that would change what happens for such a value.

Callers should notice nothing. TutorialManager calls ShowTutotrialDialog with a state, and that entry point keeps its name and its parameter. The dialogLabel and dialogCharacter fields that tests assign stay as they are, and so does the public speaker enum. What does have to follow are the comments: the header and the summary on the enum both name SetProperCharacterToDialog as the place where a speaker becomes a sprite, so they must point at GetSpriteName and ShowDialogLine instead, and the summary on the old method has to be split between the two new ones.

For tests, the value lies in pinning the pairings rather than the structure. A case per state that checks both the sprite name and the key would catch any transcription slip, and the most telling ones are DIALOG_BOX_7 with key 7, DIALOG_BOX_8 with key 20, DIALOG_BOX_9 with key 8, DIALOG_BOX_20 with key 19 and DIALOG_BOX_21 with key 21. It is also worth showing a recognized state and then one that falls to the default branch, and asserting that the earlier text and portrait are still in place. Between them the states use all five sprite names, so the full sweep covers every named speaker in GetSpriteName as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one tutorial dialog step. ShowTutotrialDialog activates this object's BaseControl, plays
  * the dialog sound, and maps the given tutorial state to a speaking character and a localization
- * key for the label. SetProperCharacterToDialog turns that character into a sprite name and swaps
- * the sprite on dialogCharacter. Nothing is kept between calls: each recognized state overwrites
- * the label and portrait set before.
+ * key for the label. ShowDialogLine applies that pair: it swaps the sprite on dialogCharacter for
+ * the one GetSpriteName gives and sets the label. Nothing is kept between calls: each recognized
+ * state overwrites the label and portrait set before.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 	public GameObject dialogCharacter;
 
 	/// <summary>
-	/// Speakers the dialog can show; SetProperCharacterToDialog maps each member to one sprite
+	/// Speakers the dialog can show; GetSpriteName maps each member to one sprite
 	/// name.
 	/// </summary>
 	public enum TutorialDialogCharacterType
@@ -47,128 +47,109 @@
 		{
 		// DIALOG_BOX_1 through DIALOG_BOX_7 use the key with the same number as the state.
 		case TutorialManager.ETutorialState.DIALOG_BOX_1:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.GRANDALF_ANDRZEJ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_1", true);
+			ShowDialogLine(TutorialDialogCharacterType.GRANDALF_ANDRZEJ, "TUTORIALDIALOG_1");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_2:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.GRANDALF_ANDRZEJ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_2", true);
+			ShowDialogLine(TutorialDialogCharacterType.GRANDALF_ANDRZEJ, "TUTORIALDIALOG_2");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_3:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_3", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_3");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_4:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.MUSTAGE_JANUSZ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_4", true);
+			ShowDialogLine(TutorialDialogCharacterType.MUSTAGE_JANUSZ, "TUTORIALDIALOG_4");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_5:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.MUSTAGE_JANUSZ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_5", true);
+			ShowDialogLine(TutorialDialogCharacterType.MUSTAGE_JANUSZ, "TUTORIALDIALOG_5");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_6:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_6", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_6");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_7:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_7", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_7");
 			break;
 		// From here the key numbers do not follow the state numbers. DIALOG_BOX_8 shows
 		// TUTORIALDIALOG_20, and DIALOG_BOX_9 through DIALOG_BOX_20 show the key one lower, for
 		// example DIALOG_BOX_15 shows TUTORIALDIALOG_14.
 		case TutorialManager.ETutorialState.DIALOG_BOX_8:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_20", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_20");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_9:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_8", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_8");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_10:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.MUSTAGE_JANUSZ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_9", true);
+			ShowDialogLine(TutorialDialogCharacterType.MUSTAGE_JANUSZ, "TUTORIALDIALOG_9");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_11:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.BUDOWNICZY_SEBA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_10", true);
+			ShowDialogLine(TutorialDialogCharacterType.BUDOWNICZY_SEBA, "TUTORIALDIALOG_10");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_12:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_11", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_11");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_13:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_12", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_12");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_14:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_13", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_13");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_15:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.KOWAL_JUZEK);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_14", true);
+			ShowDialogLine(TutorialDialogCharacterType.KOWAL_JUZEK, "TUTORIALDIALOG_14");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_16:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_15", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_15");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_17:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_16", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_16");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_18:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_17", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_17");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_19:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_18", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_18");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_20:
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_19", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_19");
 			break;
 		// From DIALOG_BOX_21 on, the state and key numbers match again.
 		case TutorialManager.ETutorialState.DIALOG_BOX_21:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_21", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_21");
 			break;
 		case TutorialManager.ETutorialState.DIALOG_BOX_22:				
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_22", true);
+			ShowDialogLine(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_22");
 			break;
 		default: break;
 		}
 	}
 
 	/// <summary>
-	/// Each character has a fixed sprite name. The sprite is changed after the switch, so a value
-	/// without a case keeps spriteName empty and still reaches ChangeSprite.
+	/// Applies one dialog step: the speaker's portrait first, then the label text from the
+	/// localization key.
 	/// </summary>
-	private void SetProperCharacterToDialog(TutorialDialogCharacterType character)
+	private void ShowDialogLine(TutorialDialogCharacterType character, string textKey)
 	{
-		string spriteName = string.Empty;
+		Usefull.Sprite.ChangeSprite(dialogCharacter, GetSpriteName(character), string.Empty);
+		dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(textKey, true);
+	}
+
+	/// <summary>
+	/// Each character has a fixed sprite name. A value without a case gives an empty name, which
+	/// ShowDialogLine still passes to ChangeSprite.
+	/// </summary>
+	private static string GetSpriteName(TutorialDialogCharacterType character)
+	{
 		switch (character) 
 		{
 		case TutorialDialogCharacterType.GRANDALF_ANDRZEJ:
-			spriteName = "magik";
-			break;
+			return "magik";
 		case TutorialDialogCharacterType.MUSTAGE_JANUSZ:
-			spriteName = "boss";
-			break;
+			return "boss";
 		case TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA:
-			spriteName = "babeczka";
-			break;
+			return "babeczka";
 		case TutorialDialogCharacterType.BUDOWNICZY_SEBA:
-			spriteName = "budowlaniec";
-			break;
+			return "budowlaniec";
 		case TutorialDialogCharacterType.KOWAL_JUZEK:
-			spriteName = "blacksmith";
-			break;
+			return "blacksmith";
 		default: 
-			break;
+			return string.Empty;
 		}
-		Usefull.Sprite.ChangeSprite(dialogCharacter, spriteName, string.Empty);
 	}
 }
